The trip curve options for rated current and frame size exist only as enum members with a display text such as "25A In". The ampere figure cannot be used as a number, and the underlying values do not help: they rise as the current falls, and the two enums count differently. Code that draws or scales a curve, or checks a rated current against a frame, has to parse text or keep its own table.

Please make both available in amperes, and let a frame size tell which rated currents do not exceed it, largest first. Existing members, values and texts must stay unchanged.

The options for rated current and frame size carry their ampere figure in two places, and neither is usable as a number. The identifier In25 contains it, and so does the description "25A In", but both are text. The same holds for F630 with "630A Frame". Anyone who wants 25 or 630 for a calculation has to strip the text or write a private mapping.

The one number that a member does have is its underlying value, and that number misleads. The summary above In says that members run from the largest current to the smallest, so In630 is 0 and In25 is 9. A cast to int therefore compiles and gives a plausible small integer that has nothing to do with amperes. I want the comment there to say so and to point at the right conversion, because the cast is the first thing a caller is likely to try.

The second need is the relation between the two enums. A rated current above the frame size makes no sense as a selection, yet nothing here lets a caller find that out. Comparing underlying values across the enums looks tempting, since both run downwards from 630, but the steps differ. F100 is 4, while In100 is 6. A test of the form "value of the rated current is at least the value of the frame" would accept the values 4 and 5 for F100, and those are currents larger than 100 A.

I considered giving the enum members explicit values equal to their amperes. That would be the shortest route, but it changes what every cast yields, and it changes which member a stored integer maps to. It would also turn the default value 0 into something that is no member at all. I do not know whether saved settings or bound editors depend on these integers, so I leave the implicit numbering alone.

A custom attribute beside each Description is another candidate, because the file already attaches its display text that way. It needs reflection on every read, and a forgotten attribute shows up only at run time. It would also put a second attribute on members whose attributes are probably read by some text helper elsewhere, and I would have to check how that helper picks the one it wants. Parsing the Description is worse still, since a change to the wording would then break a calculation.

So I settle on extension methods with a plain switch, one GetAmperes for In and one for Frame. The cases sit directly below the enum they describe, which makes it easy to notice a missing one when a member is added. The return type is int, because every rating here is a whole number, and an int converts implicitly to the double that GetTime on IBreakerParams takes as its current. The two methods can share a name, because their receiver types differ and neither enum converts implicitly to the other.

For the relation I use GetRatedCurrents on Frame, which returns the In members whose amperes are less than or equal to those of the frame. The bound has to be inclusive: a 100 A rating in a 100 A frame is the normal full selection. The method walks Enum.GetValues for In, which returns members in order of their underlying value. As the numbering follows the declaration, the largest current comes first, which suits an option list. A new In member then takes part without any further change here, as long as its case exists in GetAmperes.

Two inputs show the difference. For In.In25 the only number available today is the cast, which gives 9; GetAmperes gives 25. For Frame.F100 the cast gives 4 and there is no way to ask for matching currents; GetAmperes gives 100, and GetRatedCurrents gives In100, In63, In40 and In25 in that order. For Frame.F630 the list holds all ten members, starting with In630.

A C# enum can hold a value that is no member, for example (In)10 or (Frame)5. Returning 0 there would feed a false rating into a curve, so both switches throw ArgumentOutOfRangeException with the parameter name. GetRatedCurrents asks for the frame's amperes first and fills a list before it returns, so an invalid frame fails at the call itself. With an iterator the exception would surface only when somebody enumerates the result, possibly far from the mistake.

The rule is purely an upper limit. It does not claim that every small rating is actually offered in every large frame; that is product data, and I have nothing here to base it on. The comment on the method therefore speaks only of rated currents that do not exceed the frame size. A caller that needs a lower limit can filter the returned list further.

Existing callers are unaffected. IParams, LParams and SParams implement IBreakerParams, and that interface is not involved, so they need no new members. No enum member, underlying value or Description changes either. The display control does not start to restrict its choices by itself; whether it should use the new list is a separate decision. The file needs using directives for System and System.Collections.Generic, and the header comment should mention the conversion because it summarises what the file offers.

Tests should pin every In and Frame member to its ampere figure, which also catches a member without a case. They should check the exact contents and order of GetRatedCurrents for F100 and F630, including that In100 is present for F100. One case each for (In)10 and (Frame)5 should expect the exception. I would also assert that In25 still casts to 9, so that nobody later solves the same need by renumbering the enum.

@@ -2,10 +2,14 @@
  * Holds the option lists for a trip curve view and the contract for one curve's parameters. The
  * enums cover parameter set, curve exponent, protection kind, rated current, frame size and
  * communication interface. Each member, except those of TripCurveParameterSet, carries a
- * System.ComponentModel.Description text that is separate from its identifier. IBreakerParams
+ * System.ComponentModel.Description text that is separate from its identifier. Rated current and
+ * frame size also convert to a number of amperes, and a frame size lists the rated currents that
+ * do not exceed it. IBreakerParams
  * converts along a curve in both directions: GetCurrent takes a time and GetTime takes a current.
  * Its Enabled and Name are read-only and MinimalTime is writable.
  */
+using System;
+using System.Collections.Generic;
 using DevExpress.XtraCharts;
 using System.Windows.Forms;
 using Siemens.Automation.PMC.Business.Devices;
@@ -48,7 +52,8 @@
 
     /// <summary>
     /// Members run from the largest current to the smallest, so the underlying value rises as the
-    /// current falls: In630 is 0 and In25 is 9.
+    /// current falls: In630 is 0 and In25 is 9. Use GetAmperes, not a cast, to get the current as
+    /// a number.
     /// </summary>
     public enum In
     {
@@ -74,6 +79,34 @@
         In25
     }
 
+    public static class RatedCurrentExtensions
+    {
+        /// <summary>
+        /// Gives the rated current as a number of amperes.
+        /// </summary>
+        public static int GetAmperes(this In rating)
+        {
+            switch (rating)
+            {
+                case In.In630: return 630;
+                case In.In500: return 500;
+                case In.In400: return 400;
+                case In.In250: return 250;
+                case In.In200: return 200;
+                case In.In160: return 160;
+                case In.In100: return 100;
+                case In.In63: return 63;
+                case In.In40: return 40;
+                case In.In25: return 25;
+                default: throw new ArgumentOutOfRangeException("rating");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Members run from the largest frame to the smallest, but in other steps than those of In:
+    /// F100 is 4 while In100 is 6. Compare the two enums by GetAmperes only.
+    /// </summary>
     public enum Frame
     {
         [System.ComponentModel.Description("630A Frame")]
@@ -86,6 +119,40 @@
         F160,
         [System.ComponentModel.Description("100A Frame")]
         F100
+    }
+
+    public static class FrameSizeExtensions
+    {
+        /// <summary>
+        /// Gives the frame size as a number of amperes.
+        /// </summary>
+        public static int GetAmperes(this Frame frame)
+        {
+            switch (frame)
+            {
+                case Frame.F630: return 630;
+                case Frame.F400: return 400;
+                case Frame.F250: return 250;
+                case Frame.F160: return 160;
+                case Frame.F100: return 100;
+                default: throw new ArgumentOutOfRangeException("frame");
+            }
+        }
+
+        /// <summary>
+        /// Lists the rated currents that do not exceed the frame size, the largest first.
+        /// </summary>
+        public static IList<In> GetRatedCurrents(this Frame frame)
+        {
+            int limit = frame.GetAmperes();
+            List<In> ratedCurrents = new List<In>();
+            foreach (In rating in Enum.GetValues(typeof(In)))
+            {
+                if (rating.GetAmperes() <= limit)
+                    ratedCurrents.Add(rating);
+            }
+            return ratedCurrents;
+        }
     }
 
     public enum Interface
